Institution 69698, accepted from 2021, is written separately into the 61999 institution check and into the M-05-60_Q disposition groups. A class for a later year should be able to declare its newly accepted institutions once, without copying either rule. Results for 2021 must stay the same.

The code 69698 is what this year adds, yet it appears as one more literal comparison in CheckInstitutions_61999 and again as a literal in the A1T set, with nothing tying the two together. A derived class that needs one more code has to override both methods and repeat their lists. MADE_EditMethods2022 does override both, so the cost is real, and a code entered in one list but forgotten in the other would go unnoticed.

I want one overridable member that holds the year's added codes, read by both places. A protected virtual property suits this class because the yearly variation already works through inheritance; a constructor argument would push the choice out to MADEDADStateMethodFactory, which simply calls the parameterless constructor. I return a collection rather than offer a yes/no method because A1T is a set: the codes can be merged into it, and whatever tests A1T afterwards needs no change. The long-standing codes stay where they are, since only the yearly additions need to vary.

For 2021 nothing moves. With 69698 and 1234 the check gives true today through the literal comparison, and gives true afterwards through the property; with 69698 and 9999 it gives false both times. A1T still holds 69698 beside 62996, 62997, 62999 and 69699. If a derived class returns 69698 and 69697, then 69697 with 1234 passes the inherited check and 69697 also joins A1T, with no method copied.

An override replaces the collection instead of extending it, so a year that keeps 69698 must list it again; the comment on the property has to say so. It also has to warn that an earlier group in M-05-60_Q can still claim a code first. The 2022 class probably keeps its own lists and sees no difference, but that is worth confirming. A test should pin the 69698 results in both rules, and use a small subclass with an extra code to show that one declaration reaches both.

@@ -19,7 +19,19 @@
         }
 
         /// <summary>
-        /// Returns true when the first field is in the list and the second is not "9999". For
+        /// Institution codes newly accepted for this year. They count as listed in
+        /// CheckInstitutions_61999 and join the A1T group of M-05-60_Q, unless an earlier group
+        /// there claims the code. An override replaces the collection, so it must repeat any code
+        /// it wants to keep.
+        /// </summary>
+        protected virtual ICollection<string> InstitutionsAddedForYear
+        {
+            get { return new HashSet<string> { "69698" }; }
+        }
+
+        /// <summary>
+        /// Returns true when the first field is in the list, or in InstitutionsAddedForYear, and
+        /// the second is not "9999". For
         /// example, 69698 with 1234 gives true and 69698 with 9999 gives false.
         /// </summary>
         protected override bool CheckInstitutions_61999(IFieldEdit renvavanInst, IFieldEdit mbInst)
@@ -33,7 +45,7 @@
                 renvavanInst.ValidateValue == "69497" ||
                 renvavanInst.ValidateValue == "69498" ||
                 renvavanInst.ValidateValue == "69599" ||
-                renvavanInst.ValidateValue == "69698" ||
+                InstitutionsAddedForYear.Contains(renvavanInst.ValidateValue) ||
                 renvavanInst.ValidateValue == "69699" ||
                 renvavanInst.ValidateValue == "69798" ||
                 renvavanInst.ValidateValue == "69799" ||
@@ -159,9 +171,9 @@
                 "62996",
                 "62997",
                 "62999",
-                "69698",
                 "69699"
             };
+            A1T.UnionWith(InstitutionsAddedForYear);
 
             var A1U = new HashSet<string>
             {
